The logger decides which file is newest by sorting file names, and the names come from DateTime.Now.Ticks. Local time can step backwards, for example when daylight saving ends or the clock is corrected. When that happens just after a file has filled up, each new file gets a name that sorts below the full one. The full file stays "newest", so every batch opens yet another file and rotation never runs, and files pile up until the clock catches up. A new log file should always sort after every existing one, whatever the clock does.

Everything in this logger assumes that string order of the file names equals creation order. GetCurrentLogFileAsync sorts the matching names in descending order, treats files[0] as the newest, and keeps appending to it until it reaches MaxFileSizeBytes. RotateLogFilesAsync uses the same descending order and deletes from the end of the list, so it assumes the last names are the oldest. The names are built from DateTime.Now.Ticks. That is local time, and local time is not monotonic.

Here is an example of what goes wrong. Say the newest file is named with ticks 638000000100000000 and has just passed 1 MB. Then the clock falls back, and Now.Ticks reads 638000000000000000. GetCurrentLogFileAsync sees that files[0] is full and returns a new path with the smaller number. The batch lands there, and CheckAndRotateLogsIfNeeded checks only that small new file, so no rotation happens. On the next batch, files[0] is still the full 638000000100000000 file, so the method again returns a fresh path from the clock. Every batch of up to 50 entries gets its own file, for as long as the clock stays behind the old name. With a one-hour fall-back that can mean a very large number of small files, and nothing deletes them until a later file fills up.

The fix is to change how the new name is picked. When a new file is needed, I start from DateTime.Now.Ticks as today. I also look at the tick numbers already in use among the existing files, and if any of them is at or above the clock value, I use that number plus one instead. In the example above the new file becomes 638000000100000001. It sorts first, the next batch appends to it, and the size check and rotation work on the right file again. Once the clock passes the old names, new files go back to plain clock values, so the format and the usual names do not change.

Other approaches suggest themselves. Switching to DateTime.UtcNow.Ticks removes daylight saving jumps, but not manual clock corrections. It would also cause the same inversion once at upgrade in any zone ahead of UTC, because existing local-time names would sort above the new UTC ones for hours. Ordering by LastWriteTime or CreationTime instead of by name would change rotation and the choice of current file at the same time, and file timestamps have their own quirks. Keeping names strictly increasing preserves the invariant the rest of the class already relies on, with one small helper.

The helper parses the number after the name prefix. I add a LogFilePrefix constant and build both GetFiles search patterns from it, so the pattern and the parsing cannot drift apart. The pattern string stays the same as today. Names that match the pattern but do not parse as a number are skipped, so a stray file cannot break the choice. The helper considers every existing file, not only files[0], because culture-sensitive ordering or a stray name could otherwise hide the largest number. Adding one to a 18-digit tick value keeps the digit count for any realistic date, so the sorting assumption in the comment still holds.

The catch branch in GetCurrentLogFileAsync still names the file from the clock alone. It is reached when listing the directory fails, so there are no names to compare against, and I leave it as it is. I also rewrite the summary on LogFileNameFormat. It currently says string order equals creation time, which is only true if the clock never goes back, so it should say how ordering is now guaranteed.

RotateLogFilesAsync needs no logic change. With names strictly increasing, the current file is always first in descending order, so the delete-from-the-end loop cannot remove it, and the comment on MaxLogFiles stays accurate. Callers are not affected. ErrorManager only calls LogAsync and Form1 only calls Shutdown, and neither depends on file names.

A test should create a log directory holding a file named with a tick value in the future and larger than 1 MB, then log a few batches. It should check that exactly one new file appears, that its number is one above the future file's, and that later batches append to it rather than creating more files. A second case should check that with only past-dated files the new name is just the current clock ticks, as before.

@@ -21,9 +21,12 @@
     {
         /// <summary>
         /// Files are named with DateTime.Now.Ticks, which has the same digit count across current
-        /// dates, so sorting the names as strings also sorts the files by creation time.
+        /// dates. Local time can step backwards, so a new file never takes a number at or below
+        /// the newest existing one; sorting the names as strings therefore sorts the files by
+        /// creation order.
         /// </summary>
         private const string LogFileNameFormat = "sybenogateway_log_{0}.txt";
+        private const string LogFilePrefix = "sybenogateway_log_";
         /// <summary>
         /// The size is checked only after a whole batch is written, so a file can pass 1 MB by up
         /// to one batch before the next write moves to a new file.
@@ -184,7 +187,7 @@
             {
                 try
                 {
-                    var files = Directory.GetFiles(_logDirectory, "sybenogateway_log_*.txt")
+                    var files = Directory.GetFiles(_logDirectory, LogFilePrefix + "*.txt")
                         .OrderByDescending(f => f)
                         .ToList();
 
@@ -192,7 +195,7 @@
                     // has reached 1 MB; otherwise appending continues in the newest file.
                     if (files.Count == 0 || new FileInfo(files[0]).Length >= MaxFileSizeBytes)
                     {
-                        return Path.Combine(_logDirectory, string.Format(LogFileNameFormat, DateTime.Now.Ticks));
+                        return CreateNewLogFilePath(files);
                     }
 
                     return files[0];
@@ -205,6 +208,28 @@
             });
         }
 
+        private static string CreateNewLogFilePath(IEnumerable<string> existingFiles)
+        {
+            // DateTime.Now can step backwards (daylight saving end, clock correction). The new file
+            // must still sort after every existing one, otherwise a full file stays newest by name
+            // and every later batch opens yet another file.
+            long ticks = DateTime.Now.Ticks;
+
+            foreach (var file in existingFiles)
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (name == null || !name.StartsWith(LogFilePrefix, StringComparison.Ordinal))
+                    continue;
+
+                if (long.TryParse(name.Substring(LogFilePrefix.Length), out var fileTicks) && fileTicks >= ticks)
+                {
+                    ticks = fileTicks + 1;
+                }
+            }
+
+            return Path.Combine(_logDirectory, string.Format(LogFileNameFormat, ticks));
+        }
+
         private static async Task CheckAndRotateLogsIfNeeded(string currentFile)
         {
             try
@@ -227,7 +252,7 @@
             {
                 try
                 {
-                    var files = Directory.GetFiles(_logDirectory, "sybenogateway_log_*.txt")
+                    var files = Directory.GetFiles(_logDirectory, LogFilePrefix + "*.txt")
                         .OrderByDescending(f => f)
                         .ToList();
 
